While the assistant is enabled and the reminder is on, every application launch checks for the external tool. If the tool is missing, the user sees the same "not installed" toast each time. Someone who restarts the app many times a day but does not want to turn the reminder off for good is nagged over and over.

The startup reminder should appear at most once per interval, one day by default. Callers should be able to pick a different interval, or none. Turning the reminder back on should make it due again straight away.

The startup path works like this today. CheckAtStartup returns early when there is no shell form, no hub, the assistant is disabled, or ReminderOn reports false. Otherwise it reads the configured path and runs resolver.Check on a background task. When the result is NotInstalled, it posts a toast through shell.BeginInvoke. Nothing records that a toast was ever shown. With the tool missing and the reminder left on, the condition that produces the toast is identical on every launch, so the user gets the toast on every launch. Short of disabling the assistant, the only escape is a reminder checkbox, in the dialog or in the settings section, which turns the reminder off permanently through SetReminder. That leaves an all-or-nothing choice between being nagged every time and never being told again.

What is missing is a memory of when the toast was last posted, and a rule that skips the whole startup check while that moment is recent. I will store the moment as UTC ticks under a new plain string key. It sits beside the existing RemindKey constant, which is also a plain literal. I will read and write it through AssistantSettings.ServiceFor(hub).AppStore, the same store the reminder flag uses with Get<bool> and Set. A long of ticks avoids date parsing and culture issues, and zero is a natural "never" value. This is a new setting, so no existing saved data changes meaning.

The throttle check goes into the early-return guard of CheckAtStartup, before Task.Run. It could instead sit inside the task after the tool has been found missing. Putting it in the guard is better: while the interval has not passed, no toast can appear anyway, so there is no reason to start the locator's processes. Each of those can wait up to ClaudeLocator.TimeoutMilliseconds. When the tool is present, nothing is recorded, so every later startup still runs the check. That is right, because the tool could be uninstalled later and the reminder should then appear on the next due launch.

The timestamp is written on the UI thread, inside the BeginInvoke callback, just before Toasts.Ask. Writing it on the background thread when NotInstalled is detected would be the obvious alternative, but it has a flaw. If the form closes between the check and the callback, the IsDisposed and IsHandleCreated test returns early, or the InvalidOperationException catch swallows the call. The user would then see no toast, yet the interval would be used up. Recording inside the callback means the time is stored only when the toast is actually about to appear. The single-expression lambda becomes a block so MarkPrompted can run first. The toast arguments (shell, StringTable.Vb(), StringTable.GetString2596(), and the Show callback with the same resolver and afterFound) stay exactly as they are.

For the interval, callers need control without breaking the existing signature. The shell calls CheckAtStartup(this, AppHost.Hub, null, RefreshAssistant). That four-argument form stays and now delegates to a five-argument form that takes a TimeSpan, passing a public DefaultReminderInterval of one day. The shell therefore gets the throttled behaviour without any change to its call, which is the point of the task. A caller that wants the old behaviour passes TimeSpan.Zero. Any zero or negative interval counts as "always due", so no odd value can silence the reminder forever.

Turning the reminder back on is the second half. Suppose a user turns it off and later ticks the box again, either in the dialog or in the settings section, which calls ClaudeHelp.SetReminder(_hub, _chkReminder.Checked). They reasonably expect to be told at the next launch, not up to a day later. So SetReminder, when on is true, also writes 0 to the new key. It does this inside the same try block, so any failure is still logged as a warning and not rethrown, and the dialog's checkbox callback still cannot fail because of the store. Turning the reminder off leaves the timestamp alone, since ReminderOn already stops the check.

Reading the timestamp follows the fallback policy the file already uses: a broken store must never hold the reminder back. ReminderOn falls back to true and Configured falls back to null. In the same spirit, LastPrompted returns DateTime.MinValue when the key has no value, when reading throws, or when the stored ticks are zero, negative, or beyond DateTime.MaxValue.Ticks. That last guard matters because new DateTime(ticks) would otherwise throw on a corrupt value. MarkPrompted swallows failures and logs them with StringTable.Text360() as the source and the exception message. A failed write only means the user may see the toast again next launch, which matches today's behaviour.

Clock changes are an edge case worth covering. If the stored time is later than DateTime.UtcNow, probably because the system clock was moved back, the computed gap would be negative. A plain comparison would then keep the toast hidden until the clock caught up, which could take a long time. PromptDue treats a future timestamp as due. Using UTC throughout keeps daylight-saving shifts and time-zone changes from moving the window.

A worked example with the default interval of one day: the tool is missing and the reminder is on. On the first launch the stored value is 0, so LastPrompted gives MinValue and PromptDue returns true. The check runs, finds NotInstalled, and the callback stores the current UTC ticks before showing the toast. Suppose that was 09:00 UTC. A relaunch at 15:00 the same day gives a gap of six hours, less than one day, so CheckAtStartup returns in the guard and no check runs. Under the present lines, that second launch would run the check and show the toast again. A launch at 09:00 the next day gives a gap of exactly one day. The comparison is greater-than-or-equal, so it is due and the toast appears.

A second example: the user turns the reminder off at 10:00 and back on at 11:00. SetReminder(hub, true) writes true under the reminder key and 0 under the timestamp key. At the next launch PromptDue sees MinValue and returns true, so the toast can appear right away instead of waiting until 09:00 the following day.

Some comments become false and need updating. The file header says CheckAtStartup posts a toast "only when the tool is not installed". It now also depends on no toast having been posted within the interval, and reminder re-enabling resets the timer. The summary on CheckAtStartup lists the silent-return conditions and must add the interval. The comment above BeginInvoke should say where and why the time is recorded. The Show method is untouched, so opening the dialog from settings or from the shell's flagged path never counts against the interval, and it does not reset it either.

Other behaviour stays the same. The outer catch still logs with StringTable.uW() for anything thrown before the task starts. Because PromptDue sits inside that try and its helpers catch their own exceptions, a failure there cannot escape CheckAtStartup. The status filter still lets only NotInstalled through. ReminderOn and Configured are unchanged.

Tests should pin down several cases. With a fresh store the first startup prompts. After a mark, a startup within the interval does not run the locator at all, which can be checked with a locator that counts calls. A startup after the interval prompts again. TimeSpan.Zero and a negative interval always prompt. A future timestamp prompts. SetReminder(hub, true) resets the timestamp to zero, and SetReminder(hub, false) leaves it unchanged. A store whose Get throws still prompts. A Ready status never writes the timestamp. A form disposed before the callback runs leaves the timestamp unwritten.

@@ -3,9 +3,10 @@
  * Reminder on/off is a boolean setting read and written through AssistantSettings, and the
  * configured tool path is read the same way. Show opens a ClaudeStatusDialog whose check callback
  * runs ClaudeLocator.Check against that path. CheckAtStartup runs the same check on a background
- * task and, only when the tool is not installed, posts a toast on the UI thread whose action opens
- * that dialog. Settings read failures fall back to the reminder being on and to no configured
- * path.
+ * task and, only when the tool is not installed and no toast was posted within the reminder
+ * interval, posts a toast on the UI thread whose action opens that dialog. The time of the last
+ * toast is kept as UTC ticks; turning the reminder back on clears it. Settings read failures fall
+ * back to the reminder being on, to no configured path and to the reminder being due.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,14 @@
     {
         private const string RemindKey = "remindClaudeMissing";
 
+        // Holds, as UTC ticks, when the startup toast was last posted. Zero means never.
+        private const string LastPromptKey = "remindClaudeMissingLastShown";
+
+        /// <summary>
+        /// Default shortest gap between two startup toasts about a missing tool.
+        /// </summary>
+        public static readonly TimeSpan DefaultReminderInterval = TimeSpan.FromDays(1);
+
         /// <summary>
         /// Falls back to true both when the setting has no value (the Get default) and when reading
         /// throws, so a broken settings store leaves the reminder on.
@@ -37,14 +46,20 @@
         }
 
         /// <summary>
-        /// Failures are logged as a warning and not rethrown, so the dialog's checkbox callback
-        /// never fails because of the settings store.
+        /// Turning the reminder on also clears the time of the last startup toast, so the next
+        /// startup may prompt at once. Failures are logged as a warning and not rethrown, so the
+        /// dialog's checkbox callback never fails because of the settings store.
         /// </summary>
         public static void SetReminder(HostServiceHub hub, bool on)
         {
             try
             {
-                AssistantSettings.ServiceFor(hub).AppStore.Set(StringTable.uV(), on);
+                var store = AssistantSettings.ServiceFor(hub).AppStore;
+                store.Set(StringTable.uV(), on);
+                if (on)
+                {
+                    store.Set(LastPromptKey, 0L);
+                }
             }
             catch (Exception e)
             {
@@ -93,15 +108,84 @@
         }
 
         /// <summary>
-        /// Silently returns without a form, without a hub, with the assistant disabled or with the
-        /// reminder off. The check runs inside Task.Run because it may start two processes that can
-        /// each wait up to ClaudeLocator.TimeoutMilliseconds.
+        /// Returns when the startup toast was last posted, or DateTime.MinValue when it never was,
+        /// when the stored value is out of range or when reading throws, so a broken settings store
+        /// never holds the reminder back.
+        /// </summary>
+        private static DateTime LastPrompted(HostServiceHub hub)
+        {
+            try
+            {
+                long ticks = AssistantSettings.ServiceFor(hub).AppStore.Get<long>(LastPromptKey, 0L);
+                if (ticks <= 0 || ticks > DateTime.MaxValue.Ticks)
+                {
+                    return DateTime.MinValue;
+                }
+
+                return new DateTime(ticks, DateTimeKind.Utc);
+            }
+            catch (Exception)
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Failures are logged and not rethrown; the worst outcome is one extra toast next time.
+        /// </summary>
+        private static void MarkPrompted(HostServiceHub hub)
+        {
+            try
+            {
+                AssistantSettings.ServiceFor(hub).AppStore.Set(LastPromptKey, DateTime.UtcNow.Ticks);
+            }
+            catch (Exception e)
+            {
+                AppLog.Warn(StringTable.Text360(), e.Message);
+            }
+        }
+
+        /// <summary>
+        /// A zero or negative interval is always due. A stored time later than now (the clock
+        /// moved back) is treated as due as well, so it cannot silence the reminder.
+        /// </summary>
+        private static bool PromptDue(HostServiceHub hub, TimeSpan minInterval)
+        {
+            if (minInterval <= TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            var last = LastPrompted(hub);
+            var now = DateTime.UtcNow;
+            if (last == DateTime.MinValue || last > now)
+            {
+                return true;
+            }
+
+            return now - last >= minInterval;
+        }
+
+        /// <summary>
+        /// Runs the startup check with DefaultReminderInterval between toasts.
         /// </summary>
         public static void CheckAtStartup(Form shell, HostServiceHub hub, ClaudeLocator locator, Action afterFound)
         {
-            try
-            {
-                if (shell == null || hub == null || !AssistantSettings.IsEnabled(hub) || !ReminderOn(hub))
+            CheckAtStartup(shell, hub, locator, afterFound, DefaultReminderInterval);
+        }
+
+        /// <summary>
+        /// Silently returns without a form, without a hub, with the assistant disabled, with the
+        /// reminder off or while less than minInterval has passed since the last startup toast.
+        /// The check runs inside Task.Run because it may start two processes that can each wait up
+        /// to ClaudeLocator.TimeoutMilliseconds.
+        /// </summary>
+        public static void CheckAtStartup(Form shell, HostServiceHub hub, ClaudeLocator locator, Action afterFound, TimeSpan minInterval)
+        {
+            try
+            {
+                if (shell == null || hub == null || !AssistantSettings.IsEnabled(hub) || !ReminderOn(hub)
+                    || !PromptDue(hub, minInterval))
                 {
                     return;
                 }
@@ -138,13 +222,19 @@
                             return;
                         }
 
-                        // BeginInvoke moves the toast onto the UI thread. Accepting it opens the
-                        // NotInstalled dialog with the same resolver and callback.
-                        shell.BeginInvoke(new Action(() => Toasts.Ask(
-                            shell,
-                            StringTable.Vb(),
-                            StringTable.GetString2596(),
-                            () => Show(shell, hub, resolver, ClaudeState.NotInstalled, afterFound))));
+                        // BeginInvoke moves the toast onto the UI thread. The time is recorded there,
+                        // just before the toast appears, so a form that goes away first does not use
+                        // up the interval. Accepting the toast opens the NotInstalled dialog with the
+                        // same resolver and callback.
+                        shell.BeginInvoke(new Action(() =>
+                        {
+                            MarkPrompted(hub);
+                            Toasts.Ask(
+                                shell,
+                                StringTable.Vb(),
+                                StringTable.GetString2596(),
+                                () => Show(shell, hub, resolver, ClaudeState.NotInstalled, afterFound));
+                        }));
                     }
                     catch (InvalidOperationException)
                     {
